For a pooled printer, the spooler reports its ports as a comma-separated list, such as "WSD-1,WSD-2". Looking up such a printer's device address by printer name always fails today, because the whole list is used as one port name. The lookup should use the printer's individual ports and succeed when one of them answers.

When `GetDeviceAddress` is given a printer name, it turns the name into a port with `GetPortName` and passes the result straight to `GetXcvData` as the port to open. The port name comes from the printer's PRINTER_INFO_5 record. For a printer with printer pooling enabled, that field holds every port the printer uses, separated by commas. The XcvPort handle is then opened as ",XcvPort WSD-1,WSD-2", and no monitor knows that port. So `GetXcvData` returns the open error, `nStatus` drops to 0 and the entry never gets an address. Only printers with exactly one port work by name.

I could split the list inside `GetPortName`. But that method and its single-name overload promise "the port of that printer", and callers and tests compare its result as a whole string. Changing what it returns would leak into every caller. The list only matters where it is used as an XcvPort name, so I handle it in `GetDeviceAddress`. For a printer name, I split the port list on commas, trim each piece and drop empty pieces. I then query each port in order with a fresh DeviceID/PnPXID map and keep the first map for which `GetXcvData` returns 0. Each port gets a fresh map because `GetXcvData` fills in whatever map it is given, so an earlier port's failure must not carry over. For a port name, the id is used unchanged as the single candidate, as today. An empty id still gives no candidates and a status of 0, exactly as the current `Length == 0` check does.

Example: a printer whose ports are "WSD-1,WSD-2", where WSD-1 is a live WSD port. Today the lookup opens ",XcvPort WSD-1,WSD-2", fails, leaves the entry unchanged and returns 0. With the change, WSD-1 is queried first and its DeviceID and PnPXID go to `GetAddressFromRegistry`. If WSD-1 is a stale port and WSD-2 answers, WSD-2's data is used. A single-port printer like "Office Printer" on "WSD-1" behaves the same as before. So does an unknown printer: `GetPortName` gives "", so there are no candidates and the status is 0.

A test should pin down a pooled printer whose first port fails and whose second port succeeds, and check that a lookup by port name is not split. The doc comment on `GetDeviceAddress` also has to describe the port list.

@@ -105,19 +105,43 @@
 
     /// <summary>
     /// Fills each device id's entry with the device's address: a printer name is first turned
-    /// into its port name, then the WSD port monitor gives the port's DeviceID and PnPXID, whose
-    /// UMB registry key records the device location. Returns 1 when every lookup succeeded, else 0.
+    /// into its port names (a pooled printer lists several, separated by commas), then the WSD port
+    /// monitor gives the DeviceID and PnPXID of the first of those ports that answers, whose UMB
+    /// registry key records the device location. Returns 1 when every lookup succeeded, else 0.
     /// </summary>
     public static int GetDeviceAddress(string serverName, Dictionary<string, string> mapDeviceIdNetAddr, DeviceIDType deviceidtype)
     {
         int nStatus = 1;
         foreach (string deviceid in new List<string>(mapDeviceIdNetAddr.Keys))
         {
-            string portName = deviceidtype == DeviceIDType.DEVICEID_IS_PRINTERNAME ? GetPortName(serverName, deviceid) : deviceid;
-            Dictionary<string, XcvDataInfo> mapDataInfo = new Dictionary<string, XcvDataInfo>();
-            mapDataInfo.Add("DeviceID", new XcvDataInfo());
-            mapDataInfo.Add("PnPXID", new XcvDataInfo());
-            if (portName.Length == 0 || GetXcvData(serverName, portName, mapDataInfo) != 0)
+            List<string> portNames = new List<string>();
+            if (deviceidtype == DeviceIDType.DEVICEID_IS_PRINTERNAME)
+            {
+                foreach (string port in GetPortName(serverName, deviceid).Split(','))
+                {
+                    if (port.Trim().Length > 0)
+                    {
+                        portNames.Add(port.Trim());
+                    }
+                }
+            }
+            else if (deviceid.Length > 0)
+            {
+                portNames.Add(deviceid);
+            }
+            Dictionary<string, XcvDataInfo> mapDataInfo = null;
+            foreach (string portName in portNames)
+            {
+                Dictionary<string, XcvDataInfo> query = new Dictionary<string, XcvDataInfo>();
+                query.Add("DeviceID", new XcvDataInfo());
+                query.Add("PnPXID", new XcvDataInfo());
+                if (GetXcvData(serverName, portName, query) == 0)
+                {
+                    mapDataInfo = query;
+                    break;
+                }
+            }
+            if (mapDataInfo == null)
             {
                 nStatus = 0;
                 continue;
